When someone installs extensions, the status page hides things that went wrong. A requested extension that the update feed does not offer is skipped without a word, and if none of them is offered, the service and website are still restarted for nothing. A failed service restart is reported, but the website restart message replaces it at once.

If nothing requested is in the feed, the run should end as an error naming the extensions, with no restart. Otherwise it should install what it can, and its closing status should repeat any problems as a warning, not an error. Trouble-free runs stay as they are.

The status page learns about a run through three values on the shared updater: LatestMessage, Error and Done. Only one message is held at a time, so anything worth telling the user has to be logged in the first place, and then has to survive until a poll picks it up. Two kinds of trouble fail that test today, and both leave the user believing that an installation worked when it did not.

The first is a requested name with no counterpart in the feed. The filter keeps the feed entries whose Name matches a requested name and forgets the rest, and the comment above it admits that such names are skipped without any message. Because the result is only a filtered sequence, an empty one is not treated as special either. The run carries on to the restarts with no new files to load.

The second is the service restart. Its failure is caught and logged as a warning that asks the user to restart the service by hand, which is the one message here that calls for action. Control then leaves the catch and reaches the "Restarting website..." message with nothing slow in between, so the warning is replaced almost immediately. A poll would have to land in that tiny gap to see it.

Take a request for "Git" and "Jira" against a feed that offers only "git". At present the filter yields the "git" entry, "Jira" is dropped in silence, and the last message is "Restarting website...". With the new lines, missingNames holds "Jira", a warning says it was skipped, and the closing message reads "Restarting website... The installation finished with problems: Extensions not found in the update feed were skipped: Jira." "Git" is not reported, because the comparison ignores case just as the filter does.

Now take a request for "Jira" alone against the same feed. At present nothing matches, yet the website is shut down anyway. With the new lines the run logs an error that names "Jira", sets Done and returns from inside the try, so neither restart is reached. Stopping is right here, since a restart interrupts everyone using the application and there is nothing new for it to load. I use the error level because the user got nothing of what was asked for, and the page already has an Error value to show that with.

For a partly successful run I considered refusing the whole request as soon as one name is missing. That would be simpler, but it would take away the extensions that do install today, and a single withdrawn extension would block all the others. Installing what is available and saying what was left out is kinder. I keep that case at warning level, because the error flag would present a run that still goes on to load new extensions as a failed one.

To make the problems last, I collect them in a list local to UpdateAsync and repeat them in the closing message. Adding a delay after the service warning would be the obvious alternative, but it only helps that one message and slows the run down. Making the message holder itself remember warnings would touch every message of every run. The closing message is the natural place, since it stands for the two seconds before shutdown is initiated. The cost is that a problem appears twice in the forwarded log, which I accept. Whether two seconds always covers a poll depends on the page's interval, which still has to be checked.

The matched entries now have to be turned into a list, because they are read more than once: to work out the missing names, to see whether there are any, and then for the downloads. Except suits the missing names well, since it takes the same comparer and returns each name once, so asking for "Jira" and "jira" reports it a single time. A request with no names at all has nothing missing, so it never enters the new branch and goes on as it does now. I leave that alone, because it is not a case of something being hidden.

An unexpected exception after a name was found missing still ends the run through the outer catch, and its error is then what the page shows. The skipped names remain in the log as a warning in that case. I think that is acceptable, because the exception is the more urgent news and the user will have to try again anyway.

Tests should pin down four outcomes: all names found gives the plain "Restarting website..." text; some missing gives a warning that names them while Error stays false; none found gives Error and Done both true with no shutdown; and a failed service restart leaves its text in the closing message. A case with both a missing name and a failed restart should show the two texts in that order. The feed client and the shutdown call are used directly, so these tests probably need some seam around them first.

@@ -4,7 +4,10 @@
  * are loaded. Progress goes through its own ILogger implementation. Log keeps the latest message
  * and an error flag, which status pages poll through the static Current instance, and it also
  * raises MessageLogged and forwards to the global logger. Done becomes true when a run ends,
- * whether or not it failed.
+ * whether or not it failed. Requested names that the feed does not offer are reported: when none of
+ * them is found, the run ends as an error without any restart; otherwise the found ones are
+ * installed. The closing message repeats every problem of the run, because pollers only ever see
+ * the latest message.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +49,44 @@
 
         public async Task UpdateAsync()
         {
+            // Problems that do not stop the run. Later progress messages replace them in
+            // LatestMessage, so they are kept here and repeated in the closing message.
+            var problems = new List<string>();
+
             try
             {
                 PrivobexDenClient client = new PrivobexDenClient(OtterDenUrl);
 
                 this.LogDebug("Getting extension metadata from " + client.FeedUrl + "...");
-                // Keeps only feed entries whose Name matches a requested name, ignoring case;
-                // requested names that are not in the feed are skipped without any message.
+                // Keeps only feed entries whose Name matches a requested name, ignoring case. The
+                // result is a list because it is read several times below.
                 var extensions = (await client.GetExtensionsAsync().ConfigureAwait(false))
-                    .Where(e => this.extensionNames.Contains(e.Name, StringComparer.OrdinalIgnoreCase));
+                    .Where(e => this.extensionNames.Contains(e.Name, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+
+                // Requested names without a feed entry, compared in the same way; Except returns
+                // each of them only once.
+                string[] missingNames = this.extensionNames
+                    .Except(extensions.Select(e => e.Name), StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+
+                if (missingNames.Length > 0)
+                {
+                    string missingList = string.Join(", ", missingNames);
+
+                    // Without any download there is nothing new to load, so neither the service
+                    // nor the website is restarted.
+                    if (extensions.Count == 0)
+                    {
+                        this.LogError("None of the requested extensions were found in the update feed, so nothing was installed: " + missingList + ".");
+                        this.Done = true;
+                        return;
+                    }
+
+                    string missingMessage = "Extensions not found in the update feed were skipped: " + missingList + ".";
+                    this.LogWarning(missingMessage);
+                    problems.Add(missingMessage);
+                }
 
                 string targetDirectory = ExtensionsPath;
 
@@ -77,7 +109,9 @@
                 }
                 catch (Exception ex)
                 {
-                    this.LogWarning("Service could not be restarted in a timely manner; you may need to restart the service manually to use the updated extensions. The error is: " + ex.Message);
+                    string restartMessage = "Service could not be restarted in a timely manner; you may need to restart the service manually to use the updated extensions. The error is: " + ex.Message;
+                    this.LogWarning(restartMessage);
+                    problems.Add(restartMessage);
                 }
             }
             catch (Exception ex)
@@ -89,7 +123,13 @@
                 return;
             }
 
-            this.LogInformation("Restarting website...");
+            // This is the last message pollers can read before the shutdown, so it has to carry
+            // the problems whose own messages have been replaced by now.
+            if (problems.Count == 0)
+                this.LogInformation("Restarting website...");
+            else
+                this.LogWarning("Restarting website... The installation finished with problems: " + string.Join(" ", problems));
+
             await Task.Delay(2000).ConfigureAwait(false);
             HostingEnvironment.InitiateShutdown();
 
